A participant's first or last name can contain characters that XML 1.0 does not allow, such as a vertical tab, trailing NULs or half of a surrogate pair. Today StatusUpdate stores such a name as given, so one bad name can make the whole status message unreadable or impossible to write. Names carried by a status update should always be legal in XML: each run of illegal characters between legal text should read as one space, and at either end it should disappear. All other names, including null and empty ones, and the user ID must stay exactly as given.

The two name values in this class exist to be written as the FN and LN attributes of a STATUP element. At present nothing between the caller and the serializer looks at what they contain. The constructors copy fname and lname straight into sFirstName and sLastName, and the two property setters do the same with value. Whatever text arrives is the text XmlSerializer is asked to put into an attribute.

That matters because not every .NET string is legal XML 1.0 content. Apart from tab, line feed and carriage return, the control characters below U+0020 are excluded, and so are U+FFFE, U+FFFF and any surrogate without its partner. A name is free text, so it is the field most likely to pick these up, through a paste from a word processor or a padded source column. Session code builds joining updates from the lastname and firstname columns of a data row, so stored text reaches this class without passing through an XML reader first.

Take a first name of Ann, U+000B, Marie. Under the present lines FirstName returns that text unchanged, and the framework's usual text writer emits the control character as a numeric reference, roughly FN="Ann&#xB;Marie". A reader that checks characters refuses that reference, because escaping does not make U+000B legal in XML 1.0. The failure then lands on the receiving side, and it costs the whole message, not just the name. With a lone surrogate the writer itself is likely to throw, so the message never leaves.

The cause is therefore that this class accepts values its own format cannot express. I want the fix here, where the FN and LN mapping is declared, and not at each place that creates an update. Every creator would otherwise need to know the XML character rules, and a new one could forget them.

Within the class there are two ways in: the constructors that take names and the FirstName and LastName setters. I put the rule in the setters and have all three of those constructors assign through the properties. The on-task constructor already sets its kind through the UpType property, so this is a habit the class has. It leaves one entrance for each name instead of a cleaning call that has to be repeated beside every field assignment. The properties are not virtual, so using them during construction carries no surprise.

The next question is what to do with an illegal character. Simply dropping it turns Ann, U+000B, Marie into AnnMarie, which reads as a different name. Swapping each one for a space turns Smith followed by two NULs into Smith with two trailing blanks, which is untidy in a message such as the one saying who has joined the session. So I treat a run of illegal characters as a gap: it becomes one space when legal text stands on both sides, and nothing when it is at the start or the end.

With that rule, Ann, U+000B, Marie is stored as Ann Marie and written as FN="Ann Marie", which any reader accepts. Smith followed by two NULs is stored as Smith. In the second case the loop marks a gap at each NUL, but no legal character follows, so the space is never appended. A name made only of illegal characters ends up empty, which is a value these fields can already hold.

Rejecting a bad name with an exception is the obvious alternative, and I don't want it. A person with an odd character in a name should still be able to join or leave, and the code announcing it is in no position to correct the data. Encoding the character in some private notation is worse, since every receiver would have to learn to undo it and the message format would change. A space loses nothing a user would miss.

Surrogates need care in the other direction. A valid pair stands for a legal character beyond U+FFFF and must survive, so the check can't judge each char alone. The helper reports how many chars the legal character at a position takes: two for a proper pair, one for ordinary legal text, none for something illegal. The loop copies that many and moves past them. A high surrogate at the very end of the string has no next char to look at, so the length test comes before the pair test.

Null and empty names go back unchanged. The receiving control tests LastName for null as well as for the empty string, so turning one into the other would alter what callers see for no benefit. Tabs and line breaks also stay, because they are legal and the complaint is not about tidying whitespace. A legal space next to an illegal run is kept too, so a name can still hold two blanks in a row; collapsing those would go beyond the problem.

The user ID is a deliberate exception. It can in principle contain the same characters, but it is an identifier: receivers compare it with the IDs they already hold, and a silently altered ID would match nobody or, worse, somebody else. In the constructors it continues to go straight into sUserID. I put a remark on the UserID property saying so, because the difference from the two name properties would otherwise look like an oversight. The node ID is a Guid, and its text form cannot contain anything illegal.

For callers the only visible change is that reading FirstName or LastName back after supplying an illegal character gives the cleaned text. Constructor signatures, parameter order and attribute names are the same, and a legal name comes out equal to what went in. On the reading side the setters run as well, but a name that has come through a checking reader is already legal, so cleaning it again has no effect.

I check the characters by hand with plain range comparisons. Newer framework versions offer XmlConvert.IsXmlChar, but I would have to confirm which version this project targets, and the rule is short enough to state directly. The only new import is System.Text for the StringBuilder. The helpers are private and static, so XmlSerializer ignores them and the message shape is unaffected.

A test should pin the round trip first: build an update with U+000B inside the first name, serialize it, read it back and expect Ann Marie. Beyond that I would cover trailing NULs, a leading illegal character, a lone high surrogate at the end, a valid surrogate pair that survives, and null and empty names that stay as they are. Each name-taking constructor deserves one case, as do the two setters, so that a later direct field assignment gets noticed. One more case should assert that UserID returns precisely what it was given.

@@ -5,9 +5,14 @@
  * carries an on-task status. AvailableStatuses carries the list of statuses, and OnTask carries an
  * OnTaskStatusObject. Identity is written as the FN, LN, NID and UID attributes. The payloads
  * become the STAT, ASTAT and OTSTAT child elements.
+ *
+ * Names are free text and may hold characters that XML 1.0 cannot carry, not even as a character
+ * reference. The FirstName and LastName properties take those out, and the constructors assign
+ * names through these properties, so a single bad name cannot spoil the whole message.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,16 +48,16 @@
 			gNodeID=NodeID;
 			soStatus=status;
 			upType=UpdateType.UserUpdate;
-			sFirstName=fname;
-			sLastName=lname;
+			FirstName=fname;
+			LastName=lname;
             MyType = NordeDorType.StatusUpdate;
         }
         public StatusUpdate(string UserID, Guid NodeID, bool LeavingClass,string lname, string fname, bool onTask)
         {
             sUserID = UserID;
             gNodeID = NodeID;
-            sFirstName = fname;
-            sLastName = lname;
+            FirstName = fname;
+            LastName = lname;
             // Leaving sets no on-task status. Joining creates one and passes the same onTask value
             // for both of its flag arguments.
             if (LeavingClass)
@@ -93,23 +98,29 @@
             // This goes through the UpType property, which writes the same upType field the other
             // constructors set directly.
             UpType = UpdateType.OnTask;
-            sFirstName = fname;
-            sLastName = lname;
+            FirstName = fname;
+            LastName = lname;
             MyType = NordeDorType.StatusUpdate;
         }
 
 		#region public properties
+        /// <summary>
+        /// Characters that are illegal in XML are taken out when the name is set; see CleanName.
+        /// </summary>
         [XmlAttribute(AttributeName="FN")]
         public string FirstName
         {
             get {return sFirstName;}
-            set {sFirstName=value;}
-        }
+            set {sFirstName=CleanName(value);}
+        }
+        /// <summary>
+        /// Characters that are illegal in XML are taken out when the name is set; see CleanName.
+        /// </summary>
         [XmlAttribute(AttributeName="LN")]
         public string LastName
         {
             get {return sLastName;}
-            set {sLastName=value;}
+            set {sLastName=CleanName(value);}
         }
         [XmlAttribute(AttributeName="NID")]
         public Guid UserNodeID
@@ -117,6 +128,10 @@
             get{return gNodeID;}
             set{gNodeID=value;}
         }
+        /// <summary>
+        /// Kept exactly as given, unlike the names. Receivers compare it with the IDs they already
+        /// hold, so a cleaned ID could match the wrong user or none at all.
+        /// </summary>
         [XmlAttribute(AttributeName="UID")]
         public string UserID
         {
@@ -154,6 +169,63 @@
             set { onTaskStatus = value; }
         }
 		#endregion
+
+        #region Name Cleaning
+        /// <summary>
+        /// Returns the name without the characters that XML 1.0 does not allow. A run of them
+        /// between legal characters becomes one space, so that the words on either side stay
+        /// apart. A run at the start or the end is dropped. Null and empty names are returned
+        /// as they are.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool gap = false;
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int length = XmlCharLength(name, pos);
+                if (length == 0)
+                {
+                    gap = true;
+                    pos++;
+                    continue;
+                }
+                // The space is only written once legal text follows the gap.
+                if (gap && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+                gap = false;
+                cleaned.Append(name, pos, length);
+                pos += length;
+            }
+            return cleaned.ToString();
+        }
+        /// <summary>
+        /// Returns how many chars the legal XML character at the position takes: two for a
+        /// surrogate pair, one for any other legal character, and zero if it is illegal.
+        /// </summary>
+        private static int XmlCharLength(string text, int pos)
+        {
+            char c = text[pos];
+            if (char.IsSurrogate(c))
+            {
+                bool isPair = pos + 1 < text.Length && char.IsSurrogatePair(c, text[pos + 1]);
+                return isPair ? 2 : 0;
+            }
+            if (c == '\t' || c == '\n' || c == '\r')
+            {
+                return 1;
+            }
+            return (c >= '\u0020' && c <= '\uFFFD') ? 1 : 0;
+        }
+        #endregion
 	}
 
 }
